The level manager stores a current level index but never moves it forward. Completing a level broadcasts the event, and the player then stays on the same level unless each game adds its own step to the next one. The base offers no way to ask whether another level follows. A naive increment past the end of Levels makes GetLevel throw. I want built-in progression: an inspector option to advance automatically after a level is completed, a call to advance by hand, a way to ask whether a next level exists, and a choice between staying on the last level and looping back to a chosen level.

The manager keeps three numbers in StorageManager.StorageData: CurrentScore, HighScore and CurrentLevel. CurrentLevel is only written by SelectLevel and SetLevel. GetLevel indexes Levels with it directly, and the comment there says an index outside the list throws ArgumentOutOfRangeException. OnLevel_Complete either takes a passed LevelData or refreshes the held one's id from storage. It then forwards it to LifeCycleManager. Nothing in the level flow ever moves CurrentLevel.

So the class does everything around a level except the step every level-based game needs: going from one level to the next. Today a game that completes level 2 of 3 reports "2" and keeps CurrentLevel at 2. A subclass that wants progression has to write CurrentLevel + 1 itself. If it does that on the last level, CurrentLevel becomes 3, and the next GetLevel call throws, because Levels has indices 0 to 2. The base class knows the list and owns the storage, so this logic belongs here and not in each game's LevelManager.

What happens after the last level is a design decision, so I make it explicit. The two common answers are to keep replaying the last level, or to loop back. Looping usually goes not to 0 but to some later level, so tutorial levels are not repeated. I add a small enum, eLevelsEndBehaviour, with Stay and Loop. I place it in the namespace next to the classes, named the way eGameMode is named. I also add an int LoopStartIndex that only matters for Loop. Odin's ShowIf hides it otherwise, and MinValue keeps it from going negative in the inspector. Odin is already the inspector library here, so these attributes add no dependency.

The core is GetNextLevelIndex. With no levels assigned it returns CurrentLevel unchanged. Then there is nothing to move to, and returning something else would only invent an index. Otherwise it computes CurrentLevel + 1. A negative result goes to 0. A result inside the list is returned as is. Past the end, Loop returns LoopStartIndex clamped to the valid range with Mathf.Clamp. Stay, or any other value through the default branch, returns the last index. Because the result always lands inside the list when the list is non-empty, GetLevel stays safe after advancing. Its existing comment about throwing for out-of-range indices remains true and needs no change.

The negative case is not theoretical. SetLevel's own comment says a level that is not in the list writes -1 to both fields. From -1 the next index is 0, which is a sensible recovery. A stored index that has drifted past the end is handled by the past-the-end branch. That happens, for example, when a save holds CurrentLevel 7 and the list has since shrunk to 5 entries. Its next index is 4 under Stay, or the loop start under Loop, instead of 8.

AdvanceLevel applies that index through SelectLevel, not by writing CurrentLevel directly. SelectLevel already updates both CurrentLevel and the obsolete SelectedLevel. Going through it keeps the two in step as they are today, and any subclass override of SelectLevel is honoured. I make AdvanceLevel virtual like the other entry points, so a game can add side effects such as analytics or unlocks.

I also add LevelCount and HasNextLevel as read-only properties. LevelCount treats an unassigned Levels list as empty. That keeps GetNextLevelIndex and HasNextLevel free of their own null checks. HasNextLevel is simply CurrentLevel + 1 < LevelCount. It answers "is there a level after this one in the list", regardless of loop settings. That is what UI code usually wants when it chooses between a "Next" button and an "All levels done" screen. From -1 with levels present it gives true. With an empty list it gives false.

Automatic advancing goes into OnLevel_Complete, behind a new public bool AdvanceOnComplete that defaults to false. The default matters. The existing LevelManager subclass calls OnLevel_Complete(), and I do not know whether it already moves the level on its own. If it does, advancing by default would skip a level every time. With the flag off, OnLevel_Complete behaves exactly as it does now. Games opt in from the inspector. Unity fills a newly added serialized field from its initializer when loading older scenes, so existing objects come up with the flag off as well.

Inside OnLevel_Complete the advance runs after LifeCycleManager.Instance.OnLevel_Complete(m_LevelData) returns. Listeners of the complete event should see the level that was just finished. That holds both in the LevelData name and in CurrentLevel if they read storage. Advancing first would give the event the id of the completed level but storage would already hold the next one, which is inconsistent. The next OnLevel_Start without an argument already refreshes m_LevelData's id from storage, so the following start event reports the new level without further changes.

I considered putting the wrap-around into GetLevel itself, so that any index would silently map into the list. That changes what GetLevel returns for values callers may be relying on today, and it hides bad indices instead of preventing them. Keeping GetLevel as it is and making the only new writer of CurrentLevel range-safe solves the problem at its source. I also considered advancing inside CheckLevelStatus. That method is an empty hook with no defined contract, and tying progression to it would guess at what subclasses use it for.

Fail and Start are untouched. Failing a level should not move the player on, and starting one only reports. Score handling is unaffected as well. The core-loop resets still clear Score through GlobalReset. GlobalReset still resets SelectedLevel but leaves the stored CurrentLevel alone, so saved progress survives a new loop.

Two examples with three levels. With CurrentLevel 0 and AdvanceOnComplete on, completing sends the event for "0", then CurrentLevel becomes 1; today it stays 0. With CurrentLevel 2, Stay gives 2 again. Loop with LoopStartIndex 1 gives 1. Today the level stays at 2, or a hand-rolled increment gives 3 and the next GetLevel throws. If LoopStartIndex were set to 10 on a three-level list, the clamp brings it to 2.

Callers only notice the new public members, the new inspector fields and, once the flag is enabled, the changed CurrentLevel after completion. No stored format changes, since CurrentLevel remains the same int in the same storage field. I update the header comment to describe progression, and I explain in OnLevel_Complete why the advance comes after the broadcast.

A test should pin down several things. GetNextLevelIndex in each branch: empty list, CurrentLevel -1, middle, last under Stay, last under Loop with an in-range and an out-of-range LoopStartIndex, and a stored index beyond the list end. AdvanceLevel should leave SelectedLevel and CurrentLevel equal. With AdvanceOnComplete off, OnLevel_Complete must not touch CurrentLevel. With it on, the complete event must still carry the old level id while storage afterwards holds the new one.

@@ -5,6 +5,9 @@
  * e.g. 3 becomes "3". LevelManagerBase clears the score on core-loop awake, end and reset, turns
  * game start into level start and game over into level fail, and broadcasts each level event
  * through LifeCycleManager.
+ * Progression: AdvanceLevel moves CurrentLevel to the next entry of Levels. Past the last level
+ * LevelsEndBehaviour either stays on the last level or loops back to LoopStartIndex. When
+ * AdvanceOnComplete is set, completing a level advances after the complete event is sent.
  */
 using Sirenix.OdinInspector;
 using System.Collections.Generic;
@@ -32,6 +35,14 @@
         {
             Name = i_LevelId.ToString();
         }
+    }
+
+    public enum eLevelsEndBehaviour
+    {
+        // Keep replaying the last level in the list.
+        Stay,
+        // Go back to LoopStartIndex and continue from there.
+        Loop
     }
 
     public class LevelManagerBase : LifeCycleAttacher,
@@ -44,6 +55,18 @@
         [TitleAttribute("Levels")]
         public List<Level> Levels;
 
+        [TitleAttribute("Progression")]
+        [Tooltip("When set, completing a level moves CurrentLevel to the next one after the complete event is sent.")]
+        public bool AdvanceOnComplete = false;
+
+        [Tooltip("What AdvanceLevel does when the current level is the last one in Levels.")]
+        public eLevelsEndBehaviour LevelsEndBehaviour = eLevelsEndBehaviour.Stay;
+
+        [ShowIf("LevelsEndBehaviour", eLevelsEndBehaviour.Loop)]
+        [MinValue(0)]
+        [Tooltip("Level index to return to when advancing past the last level.")]
+        public int LoopStartIndex = 0;
+
         [TitleAttribute("Level Data")]
         [ReadOnly]
         [ShowInInspector]
@@ -109,6 +132,25 @@
             }
         }
 
+        public int LevelCount
+        {
+            get
+            {
+                return Levels == null ? 0 : Levels.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when Levels holds an entry after CurrentLevel, regardless of LevelsEndBehaviour.
+        /// </summary>
+        public bool HasNextLevel
+        {
+            get
+            {
+                return CurrentLevel + 1 < LevelCount;
+            }
+        }
+
         public virtual void GlobalReset()
         {
             SelectedLevel = 0;
@@ -141,6 +183,47 @@
             SelectedLevel = CurrentLevel = (Levels.FindIndex(level => level == i_Level));
         }
 
+        /// <summary>
+        /// Index AdvanceLevel moves to. Inside the list this is CurrentLevel + 1 (at least 0); past
+        /// the last level LevelsEndBehaviour decides between staying on the last level and looping
+        /// back to LoopStartIndex. With no levels assigned CurrentLevel is returned unchanged.
+        /// </summary>
+        public int GetNextLevelIndex()
+        {
+            int count = LevelCount;
+            if (count == 0)
+            {
+                return CurrentLevel;
+            }
+
+            int next = CurrentLevel + 1;
+            if (next < 0)
+            {
+                return 0;
+            }
+
+            if (next < count)
+            {
+                return next;
+            }
+
+            switch (LevelsEndBehaviour)
+            {
+                case eLevelsEndBehaviour.Loop:
+                    return Mathf.Clamp(LoopStartIndex, 0, count - 1);
+                default:
+                    return count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves CurrentLevel (and the obsolete SelectedLevel) to GetNextLevelIndex().
+        /// </summary>
+        public virtual void AdvanceLevel()
+        {
+            SelectLevel(GetNextLevelIndex());
+        }
+
         public virtual void CheckLevelStatus()
         {
         }
@@ -248,6 +331,12 @@
             }
 
             LifeCycleManager.Instance.OnLevel_Complete(m_LevelData);
+
+            // Advance only after the event, so listeners still see the completed level.
+            if (AdvanceOnComplete)
+            {
+                AdvanceLevel();
+            }
         }
 
         public virtual void OnLevel_Fail(LevelData i_LevelData = null)
